Callers can read a person's civil status and its valid-as-of date, but they cannot record a new one: both properties can only be set from inside the model classes. We need a public way to change the status in either document layout. Where the layout holds a date, the change must come with one, and only its calendar day is kept. Where it does not, a given date must be refused. Callers should be able to ask which case applies. A status value the enumeration does not define must also be refused, and a refused change must leave the document untouched.

The abstract class declares `Status` and `ValidAsOf` with a public getter and a `protected set`, and nothing else in it calls those setters. So the model knows how to write the status in V3 as well as V4, and the date in V4, but no outside caller can make it do so. Someone who learns that a person has married has to go around the model and touch the XML directly, which means knowing the layout differences this pair of classes exists to hide.

The obvious shortcut is to make the two setters public. I decide against it because the two values belong together. In the V4 layout, setting only `Status` leaves the old date beside the new status, and the element then claims that the new status has applied since a day that belonged to the previous one. Two independent setters invite that half change. A single operation taking both values does not, so I add `ChangeStatus` to the base class and leave the setters protected.

The layouts differ in what they can hold. The V3 `ValidAsOf` getter returns null and its setter throws `PropertyNotAvailableException(SdTag.ValidAsOf)`, while V4 really stores the date. A caller working through the base class needs to know which one it holds without testing the concrete type, so I add `SupportsValidAsOf`, false in V3 and true in V4. I make it abstract, like the two existing properties, so that each layout has to answer. Any further class deriving from this base would have to answer too; there are probably none, since the header speaks of two layouts.

What should happen with a date that V3 cannot store? Silently dropping it would be convenient, but the caller would believe the date had been recorded. I refuse it with the same exception the V3 setter already uses, so the failure reads the same either way. The check has to come before the status is written. If I simply assigned `Status` and then `ValidAsOf`, the V3 setter would throw after the status had already changed, and the person would be left half updated.

The opposite case is V4 without a date. The getter there tolerates a missing element, so reading an undated status stays legal, and I do not touch that. For a change, though, a null date means either keeping a date that is now wrong or clearing it. Clearing would depend on how `SetValue` treats null, and it would also throw away information the layout is meant to carry. I throw `ArgumentNullException` instead. That is stricter than reading, but it applies only to a new operation, so no existing caller is affected.

The status needs a check as well. Both `Status` setters store `value.ToString()`. For an enum value with no matching member, that gives the bare number as text. If 99 is not defined, `(CivilStatus)99` is stored as "99", and the getter's `Enum.Parse` accepts numeric text and hands 99 back, so the mistake survives a round trip unnoticed. This hardly matters while nobody can reach the setters, but opening a public path makes it matter.

I put that check in a small shared helper, `StatusName`, which returns the text for a defined member and throws `ArgumentOutOfRangeException` otherwise. Both setters use it, so the rule sits where the text is produced and the two layouts cannot drift apart. For every defined member the text is still what `ToString()` gives, so the stored form does not change. `ChangeStatus` assigns `Status` before `ValidAsOf`, and the helper runs before `SetValue`, so an undefined status fails while the element is still untouched.

The date is a day, not a moment. A caller passing `DateTime.Now` brings a time of day and a local kind, and the usual XML conversion of a local `DateTime` writes an offset, which can shift the day when it is read in another time zone. I take `.Date` and mark it `DateTimeKind.Unspecified` before handing it to the setter. The actual formatting stays with `SetValue`, as it is today; whether it writes a plain date or adds a midnight time still has to be checked there.

Take a V4 element with status "Single" and date 2010-05-01, and suppose the enum has a `Married` member. At present no public call on the model can alter either value. With the new method, `ChangeStatus(CivilStatus.Married, new DateTime(2014, 3, 1, 14, 30, 0))` stores "Married" and passes 2014-03-01 at midnight to the date setter. The same call with a null date throws, and "Single" and 2010-05-01 both remain. On a V3 instance the dated call throws and the old status stays, while the call with null stores "Married" in the `CivilStatus` element.

I do not compare the new date with the recorded one, nor the new status with the old. An earlier date can be a legitimate correction, and so can the same status with a different day. Rejecting either would be a business rule that nothing in these classes supports.

`Particulars`, `TaxAtSourcePerson` and the contributions code construct these classes with arguments that I leave alone, so they keep compiling and reading as before. Some of them return null when a V4 document has no civil status element, and this change does not help there, because there is no instance to call. The classes also implement `ICivilStatusAndDate`, which is declared elsewhere and probably is what some callers hold; they would need the base class type to reach the new members until the interface follows. One more point to check is whether the schema expects the exact casing of the enum names, since the getters ignore case and would hide a mismatch.

Tests should pin down a successful change in each layout, read back through the getters and checked in the XML. They should also cover the three refusals, a date on V3, no date on V4 and an undefined status on both, each time asserting that the element is identical afterwards. A last case should pass a local `DateTime` with a time of day to V4 and expect the bare day back with an unspecified kind.

@@ -3,7 +3,8 @@
  * plain child of the person or particulars element, so CivilStatusAndDateV3 wraps that parent
  * element itself and has no date. From V4 the status is its own element holding a status and a
  * valid-as-of date, and CivilStatusAndDateV4 wraps that element. Particulars.CivilStatus chooses
- * which one to build from the document version.
+ * which one to build from the document version. ChangeStatus records a new status through either
+ * layout, and SupportsValidAsOf tells whether such a change takes a date.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,50 @@
 
         public abstract CivilStatus Status { get; protected set; }
         public abstract DateTime? ValidAsOf { get; protected set; }
+
+        /// <summary>
+        /// Whether the layout has a place for the valid-as-of date. It decides whether
+        /// <see cref="ChangeStatus"/> requires a date or refuses one.
+        /// </summary>
+        public abstract bool SupportsValidAsOf { get; }
+
+        /// <summary>
+        /// Records a new civil status together with the day from which it is valid. A refused
+        /// change leaves the element as it was.
+        /// </summary>
+        /// <param name="status">The new status, which must be a defined member.</param>
+        /// <param name="validAsOf">
+        /// The first day of the new status. Required where <see cref="SupportsValidAsOf"/> is true,
+        /// and null where it is false. Only the calendar day is kept.
+        /// </param>
+        public void ChangeStatus(CivilStatus status, DateTime? validAsOf) {
+            if (SupportsValidAsOf && validAsOf == null) {
+                // Writing the status alone would leave the previous date standing beside it.
+                throw new ArgumentNullException("validAsOf", "A change of civil status needs a date in this layout.");
+            }
+            if (!SupportsValidAsOf && validAsOf != null) {
+                // Refused here, because the setter would only throw after the status was written.
+                throw PropertyNotAvailableException(SdTag.ValidAsOf);
+            }
+
+            // The status goes first: its setter rejects undefined values before writing.
+            Status = status;
+            if (validAsOf != null) {
+                // Without time and kind, the day cannot shift between time zones.
+                ValidAsOf = DateTime.SpecifyKind(validAsOf.Value.Date, DateTimeKind.Unspecified);
+            }
+        }
+
+        /// <summary>
+        /// Returns the text under which a status is stored. An undefined value would be stored as
+        /// a bare number, which parses again on reading, so it is rejected here.
+        /// </summary>
+        protected static string StatusName(CivilStatus status) {
+            if (!Enum.IsDefined(typeof(CivilStatus), status)) {
+                throw new ArgumentOutOfRangeException("status", status, "The civil status is not defined.");
+            }
+            return status.ToString();
+        }
     }
 
     /// <summary>
@@ -39,7 +84,7 @@
                 return (CivilStatus)Enum.Parse(typeof(CivilStatus), value, true);
             }
             protected set {
-                SetValue(SdTag.CivilStatus, value.ToString());
+                SetValue(SdTag.CivilStatus, StatusName(value));
             }
         }
 
@@ -50,6 +95,15 @@
             }
             protected set {
                 throw PropertyNotAvailableException(SdTag.ValidAsOf);
+            }
+        }
+
+        /// <summary>
+        /// Always false: a status is changed without a date in this layout.
+        /// </summary>
+        public override bool SupportsValidAsOf {
+            get {
+                return false;
             }
         }
 
@@ -92,7 +146,7 @@
                 return (CivilStatus)Enum.Parse(typeof(CivilStatus), value, true);
             }
             protected set {
-                SetValue(SdTag.Status, value.ToString());
+                SetValue(SdTag.Status, StatusName(value));
             }
         }
 
@@ -103,6 +157,15 @@
             }
             protected set {
                 SetValue(SdTag.ValidAsOf, value);
+            }
+        }
+
+        /// <summary>
+        /// Always true, even when the element at hand carries no date yet.
+        /// </summary>
+        public override bool SupportsValidAsOf {
+            get {
+                return true;
             }
         }
 
